Saving a script empties the existing file before the new text goes in. If the write then fails or is interrupted, the old script is lost and a partial or empty one is left. After such a failure GetSignatureFile still returns the temp ps1 path, so callers may go on to use a file that is missing or incomplete.

An existing script must survive a failed save, and GetSignatureFile should return an empty string when its file was not fully written. It is acceptable that a target another program holds open can no longer be overwritten in place. Encoding, retry count and signatures visible to callers stay.

The trouble starts with how WriteStringToFile opens its target. It uses FileMode.Create on filePath itself, which cuts an existing file to zero length at the moment of opening, and only then hands the content to a StreamWriter. From that moment until the writer is disposed, the only copy of the script on disk is an incomplete one.

The loop around it makes up to ten attempts, and each attempt repeats the truncation. That helps when the obstacle is a lock that goes away. It does nothing for a disk that fills up or a process that is killed halfway, because the former content is already gone after the first successful open.

The second half of the problem is that the method returns void. Once the attempts are used up, or the general catch has logged its UNABLE TO WRITE FILE message, control comes back to the caller exactly as it does after success. GetSignatureFile has put the temp path into sResult before the call and has no reason to clear it, so it goes on with a path that nothing stands behind.

Take a script file that holds 40,000 characters and a new version of 50,000, on a volume with almost no free space. Under the present lines the open empties the file, the write runs out of room, and what remains is some leading part of the new version or nothing. With the new lines the shortage strikes a separate file beside the target. The target is not touched, so the 40,000 characters are still there afterwards.

For the signature case, suppose sResult is a temp path ending in DeployTMP.ps1 and every attempt to write it throws an IOException. Today the old temp file has been through DeleteFile, no full new one exists, and sResult still holds the path. Afterwards WriteStringToFile yields false and sResult becomes string.Empty. That is the value sResult starts with in this method, so it already means that there is no file.

I know that ScriptCommandHelper and SolutionUpdater both take this return value into a local, one passing false for download and the other true. Both calls compile unchanged and get the same path on success. How each of them treats an empty string still has to be checked, but an empty string is at least something they can test for, while a path to a half-written script is not.

The approach is to stage the content next to the target and swap it in once it is complete. The staged file has to live in the same folder, because a swap is only a rename within one volume, and a folder such as the system temp directory may well be on another. Staging beside the target also means a newly created file gets the permissions of the folder it ends up in.

An alternative would be to read the old content first and write it back on failure. I reject that, since the write-back would need the same disk space and the same access that have just failed, and it does nothing for a killed process. Another would be to keep the in-place write and only return a bool. That would fix the signature path but still lose the script that was being replaced.

The swap itself has two forms. File.Move refuses to overwrite, so it serves only when the target does not exist; File.Replace demands an existing target, and keeps that file's attributes and access rights. I choose between them with File.Exists. If the target appears or vanishes between the check and the call, the result is an IOException, and the next attempt takes the other form. I ask File.Replace to ignore metadata errors, because failing to merge attributes is no reason to refuse the new content.

Each attempt stages the content afresh, so an attempt never depends on what the previous one left. That matters for one narrow failure of File.Replace without a backup, where the old target can be gone while the staged file is still under its own name; the following attempt then simply moves the new file in. I do not keep a backup copy, as it would be one more file to clean up in a script folder. Before the swap I flush through to the disk, so that a power cut does not leave a renamed file whose data never arrived.

The staged name is the target path plus a short random part and a .new suffix. The random part keeps two writers of the same script from sharing a staging file, and I limit it to eight characters so that long paths grow only by thirteen. The name does not end in .ps1, so anything that picks scripts by that extension should pass over it. When the write does not succeed, the staged file is removed, and a failure to remove it is logged without altering the outcome.

Swapping has a cost the in-place write did not have: the target must not be held open by someone who forbids deletion. ReadFileToString opens with FileShare.ReadWrite only, so our own reader would get in the way of our own writer. I add FileShare.Delete there, and a reader that is already under way goes on with the file it opened. For a foreign program that keeps the target open without that permission, the save now fails and leaves the old script, where before it would have been overwritten underneath that program. I consider that the right trade, but it is a visible difference.

WriteFile stays void. Giving it a result would change its compiled signature, and assemblies built against it might be replaced at different times. Its callers benefit anyway, because the file on disk stays whole, and the summary comment now says so. The text goes through the same StreamWriter with Encoding.UTF8, so the bytes in a finished file are what they are today.

Tests should pin the outcome and not the mechanism. One holds an existing target open without delete sharing, calls WriteFile, and expects the old content and no .new file beside it. One holds the temp ps1 open in the same way and expects string.Empty from GetSignatureFile. Two plain ones cover a new target and an existing one, checking full content and the UTF-8 mark at the start. A last one keeps a reader open with the sharing ReadFileToString uses and expects the save to succeed.

@@ -12,10 +12,16 @@
     ///     and temp ps1 files.
     ///     THIS VERSION is especially about the need to read and write files that are scripts during installation per the
     ///     CryptFileHelper
+    ///     Files are replaced as a whole: new content is staged next to the target and swapped in once it is complete.
     /// </summary>
     public class ScriptCryptFileHelper : BaseFileHelper
     {
         /// <summary>
+        ///     Ending of the files that hold new content until it is swapped in.
+        /// </summary>
+        private const string StagedFileSuffix = ".new";
+
+        /// <summary>
         ///     Reads the specified file (using AES encrypt/decrypt tool).
         /// </summary>
         /// <param name="filename">The filename.</param>
@@ -52,6 +58,7 @@
 
         /// <summary>
         ///     Writes the specified filename (using AES encrypt/decrypt tool).
+        ///     An existing file keeps its former content if the new content cannot be written completely.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="content">The content.</param>
@@ -82,7 +89,7 @@
         /// <param name="sFileName">The filename.</param>
         /// <param name="content">The content.</param>
         /// <param name="download">if set to <c>true</c> [download].</param>
-        /// <returns>the specific ps1 file path</returns>
+        /// <returns>the specific ps1 file path, or an empty string if no complete file was written</returns>
         public static string GetSignatureFile(string sFileName, string content, bool download = false)
         {
             string sResult = string.Empty;
@@ -108,7 +115,11 @@
                         sResult = Path.Combine(strTempDir, strNewFileName + strExtension);
 
                         BaseFileHelper.DeleteFile(sResult);
-                        WriteStringToFile(sResult, content);
+                        if (!WriteStringToFile(sResult, content))
+                        {
+                            // Only hand out a path if the whole script is behind it.
+                            sResult = string.Empty;
+                        }
                     }
                 }
             }
@@ -136,7 +147,9 @@
                 {
                     try
                     {
-                        using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // Sharing "Delete" lets a writer swap in a new file while we are still reading this one.
+                        using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                            FileShare.ReadWrite | FileShare.Delete))
                         {
                             using (var buffer = new StreamReader(fs, Encoding.UTF8))
                             {
@@ -165,19 +178,25 @@
             return remValue;
         }
 
-        private static void WriteStringToFile(string filePath, string content)
-        {
+        /// <summary>
+        ///     Writes the string to the file, replacing an existing file only once the content is complete.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="content">The content.</param>
+        /// <returns><c>true</c> if the file holds the new content; otherwise <c>false</c></returns>
+        private static bool WriteStringToFile(string filePath, string content)
+        {
+            string stagedPath = GetStagedPath(filePath);
+            bool written = false;
+
             for (int tryCount = 1; tryCount < 11; tryCount++)
             {
                 try
                 {
-                    using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        using (var buffer = new StreamWriter(fs, Encoding.UTF8))
-                        {
-                            buffer.Write(content);
-                        }
-                    }
+                    // Stage again on every try, so that no try depends on what an earlier one left behind.
+                    WriteStagedFile(stagedPath, content);
+                    SwapIntoPlace(stagedPath, filePath);
+                    written = true;
                 }
                 catch (IOException ex)
                 {
@@ -195,6 +214,83 @@
 
                 break;
             }
+
+            if (!written)
+            {
+                RemoveStagedFile(stagedPath);
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        ///     Gets a path for staging new content. It is in the folder of the target, so that the swap stays
+        ///     within one volume.
+        /// </summary>
+        /// <param name="filePath">The path of the target file.</param>
+        private static string GetStagedPath(string filePath)
+        {
+            // A short random part keeps parallel writers apart without making the path much longer.
+            string strUnique = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return filePath + "." + strUnique + StagedFileSuffix;
+        }
+
+        /// <summary>
+        ///     Writes the complete content to the staged file.
+        /// </summary>
+        /// <param name="stagedPath">The path of the staged file.</param>
+        /// <param name="content">The content.</param>
+        private static void WriteStagedFile(string stagedPath, string content)
+        {
+            using (var fs = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var buffer = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    buffer.Write(content);
+                    buffer.Flush();
+
+                    // The data has to be on the disk before the file takes the place of the target.
+                    fs.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Puts the staged file in the place of the target.
+        /// </summary>
+        /// <param name="stagedPath">The path of the staged file.</param>
+        /// <param name="filePath">The path of the target file.</param>
+        private static void SwapIntoPlace(string stagedPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Replace keeps the attributes and access rights of the existing file.
+                File.Replace(stagedPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(stagedPath, filePath);
+            }
+        }
+
+        /// <summary>
+        ///     Removes a staged file that was not swapped in.
+        /// </summary>
+        /// <param name="stagedPath">The path of the staged file.</param>
+        private static void RemoveStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerEx.Instance.ErrorException(
+                    string.Format("ScriptCryptFileHelper - Failed to remove staged file {0}", stagedPath), ex);
+            }
         }
     }
 }
